When a sale product already has a provider that is not among the configured provider types, the rate provider combo has no entry for it, and saving the view with nothing selected fails with a null reference. Opening and saving such a product should keep its provider. Its current provider should always be offered next to the configured ones. A provider for which no supplier contact is found should still be listed, under its enum name. Saving while nothing is selected should leave the product's provider as it was. Products on a configured provider, or on none, should behave as they do today.

Bind builds the combo from two sources. A product whose ProductRefEnum is None gets a None entry, and after that there is one entry for each value in CurrentProviderProductTypes. The comment above the None check says it outright: a product that already has a provider is offered only the configured types. Nothing compares the product's own provider with that array, so the list can be built without the one value the view is then supposed to select.

That gap matters because configuration and stored sales have separate lives. A provider can be dropped from the configured types while an older sale still refers to it. Selecting a Member that no entry carries probably leaves the combo with no selection, though what AppComboBox does there still has to be checked. If it falls back to some other entry instead, the outcome is worse, since Fill would then write a different provider into the product without anyone choosing it.

Fill is where the failure shows. It casts ProviderLookup.SelectedValue with as and reads Member from the result straight away. With no selection, the cast gives null and the read throws a NullReferenceException. So the cause lies in Bind, while Fill has a weakness of its own: it assumes a selection always exists.

Take a product on provider P with Q and R configured. At present the loop yields Q and R only, P has no entry, and a Fill with an empty selection throws. With the new code GetOfferedProviderTypes returns Q, R and P, so there is an entry whose Member is (int)P to select, and an untouched Fill writes P back. For a product on Q with the same configuration, the helper returns Q and R, exactly the values the loop walks today.

None needs care. Bind already gives it an entry, so the helper must not append it as well, or the combo would show it twice and a supplier lookup would be made for a value that stands for no provider. The helper therefore appends the current provider only when it differs from None and is not already in the list. A product on None with Q and R configured still ends up with None, Q and R. An empty configured array now gives a product on P a single entry, where today it gets an empty combo.

Putting the provider on offer means asking BFDealerzone for its supplier, and a provider that is no longer configured is the likeliest one to have no supplier contact any more. Whether GetInsuranceProductSupplier returns null or throws in that case is something I have to check. The present loop reads Caption without looking, so a null there would move the crash from Fill into Bind. I fall back to item.ToString() when the contact is null. The enum name is not pretty, but it identifies the provider and keeps the entry selectable. A contact that exists keeps its Caption unchanged, even when that is empty.

I considered guarding Fill alone. That would stop the exception, but the user would face a combo that does not show the provider the product really has. Falling back to None or to the first configured type in Bind is worse, because simply opening and saving would then change the rate provider. Showing the stored value and letting the user move away from it is the honest behaviour for a view that edits an existing record.

Fill still needs its guard, because a selection can be missing for other reasons: the configured array may hold nothing that gets picked, or Fill may run before Bind. Returning early there means no choice was made, so the product keeps what it had. Writing None would turn a missing answer into an answer. The guard sits before the cast back to ProductRefEnum, and a real selection is written exactly as it is now.

The helper copies the configured array into a new list, so appending never alters what the owner of the view assigned. A null array remains a caller mistake and still throws during Bind, although the exception now comes from the list constructor as an ArgumentNullException. I keep that requirement in the summary on _CurrentProviderProductTypes. The header, that summary and the comment on the None entry all describe the narrower list, so they need rewording along with the code.

A test should pin down five cases: a provider outside the configured types survives Bind followed by Fill; a configured provider appears once, not twice; None appears once for a product without a provider; a missing supplier contact gives the enum name; and Fill with nothing selected leaves ProductRefEnum untouched. The first matters most, because it covers the whole path a user takes when opening an older sale and saving it without touching the combo.

@@ -1,10 +1,12 @@
 /*
  * Lets the user choose which provider offers the rate for a sale product, using one combo box
  * inside two filled, padded panels. Bind builds the combo list from CurrentProviderProductTypes,
- * naming each entry by the supplier caption that BFDealerzone returns. It then selects the
- * product's current ProductRefEnum. Fill writes the selected entry's Member back into the product
- * passed to it. CurrentProviderProductTypes must be set before Bind runs, and Bind must run before
- * Fill so that the combo holds items.
+ * naming each entry by the supplier caption that BFDealerzone returns, or by the enum name when
+ * there is no supplier contact. It then selects the product's current ProductRefEnum, which is
+ * listed even when it is not one of the configured types. Fill writes the selected entry's Member
+ * back into the product passed to it, and leaves the product alone when nothing is selected.
+ * CurrentProviderProductTypes must be set before Bind runs, and Bind must run before Fill so that
+ * the combo holds items.
  */
 using GarveRo.Core.Common.Session;
 using GarveRo.Core.DataObjects;
@@ -28,8 +30,9 @@
         private DOSaleVehicle _CurrentSaleVehicle;
         private DOConfigForm _CurrentValidationReqs;
         /// <summary>
-        /// Bind loops over these provider types directly, so this must hold an array, possibly
-        /// empty, before Bind is called.
+        /// The configured provider types. Bind offers all of them, together with the product's own
+        /// provider when that is missing here, so this must hold an array, possibly empty, before
+        /// Bind is called.
         /// </summary>
         private ProductRefEnum[] _CurrentProviderProductTypes;
         public PassengerSaleProductPreQualify()
@@ -122,6 +125,24 @@
             set { _CurrentProviderProductTypes = value; }
         }
 
+        /// <summary>
+        /// Returns the provider types to list for a product: the configured types in their own
+        /// order, followed by the product's current provider when that is not one of them. With Q
+        /// and R configured, a product on P is offered Q, R and P, while a product on Q is offered
+        /// Q and R. None is never appended, because Bind gives it an entry of its own.
+        /// </summary>
+        private System.Collections.Generic.List<ProductRefEnum> GetOfferedProviderTypes(ProductRefEnum currentProvider)
+        {
+            // Works on a copy, so the configured array itself is never changed.
+            var offeredTypes = new System.Collections.Generic.List<ProductRefEnum>(CurrentProviderProductTypes);
+            if (currentProvider != ProductRefEnum.None && !offeredTypes.Contains(currentProvider))
+            {
+                offeredTypes.Add(currentProvider);
+            }
+
+            return offeredTypes;
+        }
+
         public override void Bind(DOBase doBase)
         {
             var saleProduct = doBase as DOSaleProduct;
@@ -131,24 +152,26 @@
 
             var collection = new System.Collections.Generic.List<DOLookupInternal>();
             // A product with no provider yet gets a None entry, so the combo can show that value
-            // as selected. A product that already has a provider is offered only the configured
-            // provider types.
+            // as selected. A product that already has a provider is offered the configured provider
+            // types, plus its own provider when that is not one of them.
             if (saleProduct.Product.ProductRefEnum == ProductRefEnum.None)
             {
                 collection.Add(new DOLookupInternal { Member = (int)ProductRefEnum.None });
             }
 
             var bFDealerzone = new BFDealerzone(CurrentUserContext);
-            foreach (var item in CurrentProviderProductTypes)
+            foreach (var item in GetOfferedProviderTypes(saleProduct.Product.ProductRefEnum))
             {
                 // Each provider type is resolved to its supplier contact, and the contact's
-                // Caption becomes the entry's display name. Member holds the enum's integer value
-                // so the entry can be matched and cast back later.
+                // Caption becomes the entry's display name. A provider without a supplier contact,
+                // such as one that is no longer in use, is listed under its enum name instead.
+                // Member holds the enum's integer value so the entry can be matched and cast back
+                // later.
                 var doContactBase = bFDealerzone.GetInsuranceProductSupplier(item);
                 collection.Add(new DOLookupInternal
                 {
                     Member = (int)item,
-                    Name = doContactBase.Caption
+                    Name = doContactBase != null ? doContactBase.Caption : item.ToString()
                 });
             }
 
@@ -172,6 +195,13 @@
         {
             var saleProduct = doBase as DOSaleProduct;
             var dOLookupInternal = ProviderLookup.SelectedValue as DOLookupInternal;
+            // Without a selection the user has made no choice, so the product keeps the provider
+            // it already has.
+            if (dOLookupInternal == null)
+            {
+                return;
+            }
+
             // Casts the selected Member back to ProductRefEnum, reversing the (int) cast used when
             // the list was built.
             saleProduct.Product.ProductRefEnum = (ProductRefEnum)dOLookupInternal.Member;
